Ceiling and Floor leave two gaps. For negative amounts they only round toward positive or negative infinity, so cutting -1.231 to two places gives -1.24. Callers working with refunds and discounts need RoundUp (away from zero) and RoundDown (toward zero), taking the same loosely typed and strict input as Ceiling and Floor. Both existing methods also throw OverflowException for values that need no rounding, such as 10 at precision 28; they should return the value. An out-of-range precision should be reported against precision, not value. All other results must stay as they are.

Ceiling and Floor share one shape. They check that precision lies in 0..28, handle zero places directly, and otherwise multiply by a power of ten, round to an integer and divide back. The only real difference between the two bodies is the call to Math.Ceiling or Math.Floor. Whatever is wrong with the shape is therefore wrong twice, and any further rounding direction written the same way would make it wrong three or four times.

The first need is direction. The summaries say 切り上げ and 切り捨て, which in everyday money handling usually mean growing or shrinking the magnitude. What the code does is round toward positive or negative infinity. For positive values the two readings agree. For negative ones they are opposite: Floor(-1.231m, 2) scales to -123.1, drops to -124 and returns -1.24, so the "cut off" amount is larger in magnitude than the input.

I don't want to change what Ceiling and Floor return for negatives. Their names match Math.Ceiling and Math.Floor, their own comments state the direction, and callers may well depend on it. The missing behaviour belongs beside them, as RoundUp for away from zero and RoundDown for toward zero. The Japanese summaries also need to state the direction on every overload, otherwise a reader picking from a completion list sees two entries that look alike.

The second need is range. The multiplication value * pow throws OverflowException once the scaled value leaves decimal's range, and the present comment in Ceiling admits as much for 1e20 with precision 10. It doesn't take a huge number to get there. Ceiling(10m, 28) multiplies 10 by 10 to the 28th, which is 1e29, past the maximum of about 7.9e28. The call fails although 10 has no decimals at all and the correct answer is simply 10.

That failure has a useful property. A decimal is an integer mantissa, at most about 7.9e28, divided by ten to its scale. If multiplying by ten to the precision pushes it over the maximum, the precision must be larger than the scale, because otherwise the product could not exceed the mantissa. So whenever scaling would overflow, the value already has fewer decimal places than were asked for, and there is nothing to round. Returning it unchanged is exact, whatever the direction.

The test for that case is Math.Abs(value) > decimal.MaxValue / pow. The quotient is the maximum mantissa at the requested scale, which decimal can represent, so it is a sound boundary. A value equal to it scales to exactly decimal.MaxValue and still goes through the ordinary path. Using the absolute value covers large negative inputs with the same comparison, since decimal's range is symmetric.

I considered catching OverflowException around the multiplication instead. It would work, but it makes an exception the normal route for perfectly legal input and hides the reason the answer is right. Comparing first states the condition openly and costs one division.

Another candidate is to avoid scaling entirely: round with Math.Round and then nudge the result by one unit when it lands on the wrong side. The numbers would be equal, but the representation would not. Today Floor(1.201m, 2) ends with 120 / 100, which is 1.2, while Math.Round would keep two places and give 1.20. Anyone turning the result into text would notice. Keeping the scale-and-divide path for every value that fits keeps those results as they are.

So the arithmetic goes into one private method, RoundAtPrecision, which takes the integer rounding step as a Func<decimal, decimal>. Ceiling passes Math.Ceiling, Floor passes Math.Floor and RoundDown passes Math.Truncate. RoundUp has no matching framework method, so it picks Floor for negative values and Ceiling otherwise. The separate branch for precision 0 is no longer needed: Pow(10, 0) is 1, and multiplying and dividing by 1 leaves Math.Ceiling(value) or Math.Floor(value) as it was.

I'm not using the directed members of MidpointRounding. They exist only on newer runtimes, and I would have to check what this project targets before relying on them. Passing Math.Truncate and the others as delegates works on any of them, and the existing using System already covers Func.

The range check moves along with the arithmetic, and there is a small defect in it to settle. Both methods throw new ArgumentOutOfRangeException("value") when it is precision that is out of range, which sends whoever reads the exception to the wrong argument. It should name "precision". The exception type and the 0..28 limit do not move, and negative precision stays an error. The existing tests expect Floor to reject a bad precision with that type, and that continues to hold.

The loosely typed overloads of RoundUp and RoundDown should copy those of Ceiling and Floor: with nullCastZero false a blank value throws ArgumentNullException naming value, and otherwise ConvertUtility.ToDecimal(value, 0) supplies 0. They then delegate to the decimal overload, so a blank rounds to 0 by default. Having the same parameter order and default means a caller can swap one method name for another without touching the arguments.

With two worked inputs, Floor(-1.231m, 2) gives -1.24 both before and after, while RoundDown(-1.231m, 2) takes -123.1 to -123 and returns -1.23, and RoundUp(-1.231m, 2) returns -1.24. Ceiling(100000000000000000000m, 10) throws OverflowException today. Afterwards the limit at precision 10 is roughly 7.9e18, the value exceeds it, and the same number comes back. Two comments go stale on the way: the file's opening description of the rounding methods, and the remark in Pow about who asks for 10 to the 28th.

Tests should pin all four directions on one positive and one negative value with surplus digits, plus a value with no surplus digits that every direction must leave alone. They should cover 10 at precision 28 and its negative for each method, and decimal.MaxValue at some non-zero precision. A case at precision 0 guards the dropped branch, a text comparison on Floor(1.201m, 2) guards the trailing-zero behaviour, and the out-of-range case should assert that ParamName is precision. The strict blank case is worth repeating for RoundUp and RoundDown.

@@ -4,8 +4,11 @@
  * overloads use ConvertUtility.IsBlank to spot null, DBNull or whitespace input. By default
  * (nullCastZero true) such input becomes 0 through ConvertUtility.ToDecimal; with nullCastZero
  * false they throw ArgumentNullException naming the blank argument. Division and remainder also
- * return 0 for a zero divisor unless divideByZero is false. Ceiling and Floor scale by a power of
- * ten from Pow, so their precision is limited to decimal's 0..28 scale.
+ * return 0 for a zero divisor unless divideByZero is false. Four methods round in a fixed
+ * direction: Ceiling toward positive infinity, Floor toward negative infinity, RoundUp away from
+ * zero and RoundDown toward zero. They differ only for negative values and share
+ * RoundAtPrecision, which scales by a power of ten from Pow, so their precision is limited to
+ * decimal's 0..28 scale.
  */
 using System;
 
@@ -352,7 +355,7 @@
             {
                 // Repeated multiplication: Pow(10, 3) is 1 × 10 × 10 × 10 = 1000. A result beyond
                 // decimal's range throws OverflowException; 10 to the 28th, the largest power
-                // Ceiling and Floor ask for, still fits.
+                // RoundAtPrecision asks for, still fits.
                 result *= x;
             }
             return result;
@@ -405,217 +408,273 @@
         }
 
         /// <summary>
-        /// 切り上げ
+        /// 切り上げ（正の無限大方向）
         /// </summary>
         /// <param name="value"></param>
         /// <param name="precision"></param>
         /// <returns></returns>
         public static decimal Ceiling(decimal value, int precision)
+        {
+            // Ceiling(1.231m, 2) goes 123.1 → 124 → 1.24, and Ceiling(-1.239m, 2) goes -123.9 →
+            // -123 → -1.23, so negative values move toward zero. RoundUp moves them away from it.
+            return RoundAtPrecision(value, precision, Math.Ceiling);
+        }
+
+        /// <summary>
+        /// 切り上げ（正の無限大方向）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <param name="nullCastZero"></param>
+        /// <returns></returns>
+        public static decimal Ceiling(object value, int precision, bool nullCastZero = true)
+        {
+            if (!nullCastZero && ConvertUtility.IsBlank(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+            return Ceiling(ConvertUtility.ToDecimal(value, 0), precision);
+        }
+
+        /// <summary>
+        /// 切り上げ（0から離れる方向）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <returns></returns>
+        public static decimal RoundUp(decimal value, int precision)
+        {
+            // Away from zero is Floor for negative values and Ceiling for the rest:
+            // RoundUp(1.231m, 2) gives 1.24 and RoundUp(-1.231m, 2) gives -1.24.
+            return value < 0 ? Floor(value, precision) : Ceiling(value, precision);
+        }
+
+        /// <summary>
+        /// 切り上げ（0から離れる方向）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <param name="nullCastZero"></param>
+        /// <returns></returns>
+        public static decimal RoundUp(object value, int precision, bool nullCastZero = true)
+        {
+            if (!nullCastZero && ConvertUtility.IsBlank(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+            return RoundUp(ConvertUtility.ToDecimal(value, 0), precision);
+        }
+
+        /// <summary>
+        /// 切り捨て（負の無限大方向）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <returns></returns>
+        public static decimal Floor(decimal value, int precision)
+        {
+            // Floor(1.239m, 2) goes 123.9 → 123 → 1.23, while Floor(-1.231m, 2) goes -123.1 → -124
+            // → -1.24, so negative values move away from zero. RoundDown moves them toward it.
+            return RoundAtPrecision(value, precision, Math.Floor);
+        }
+
+        /// <summary>
+        /// 切り捨て（負の無限大方向）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <param name="nullCastZero"></param>
+        /// <returns></returns>
+        public static decimal Floor(object value, int precision, bool nullCastZero = true)
+        {
+            if (!nullCastZero && ConvertUtility.IsBlank(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+            return Floor(ConvertUtility.ToDecimal(value, 0), precision);
+        }
+
+        /// <summary>
+        /// 切り捨て（0に近づく方向）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <returns></returns>
+        public static decimal RoundDown(decimal value, int precision)
+        {
+            // Surplus digits are simply cut off: RoundDown(1.239m, 2) gives 1.23 and
+            // RoundDown(-1.239m, 2) gives -1.23.
+            return RoundAtPrecision(value, precision, Math.Truncate);
+        }
+
+        /// <summary>
+        /// 切り捨て（0に近づく方向）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <param name="nullCastZero"></param>
+        /// <returns></returns>
+        public static decimal RoundDown(object value, int precision, bool nullCastZero = true)
+        {
+            if (!nullCastZero && ConvertUtility.IsBlank(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+            return RoundDown(ConvertUtility.ToDecimal(value, 0), precision);
+        }
+
+        /// <summary>
+        /// 絶対値
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static decimal Abs(decimal value)
+        {
+            return Math.Abs(value);
+        }
+
+        /// <summary>
+        /// 絶対値
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="nullCastZero"></param>
+        /// <returns></returns>
+        public static decimal Abs(object value, bool nullCastZero = true)
+        {
+            if (!nullCastZero && ConvertUtility.IsBlank(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+            return Abs(ConvertUtility.ToDecimal(value, 0));
+        }
+
+        /// <summary>
+        /// 正負反転
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static decimal Negate(decimal value)
+        {
+            // Only the sign flips; Negate(0) is still 0.
+            return decimal.Negate(value);
+        }
+
+        /// <summary>
+        /// 正負反転
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="nullCastZero"></param>
+        /// <returns></returns>
+        public static decimal Negate(object value, bool nullCastZero = true)
+        {
+            if (!nullCastZero && ConvertUtility.IsBlank(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+            return Negate(ConvertUtility.ToDecimal(value, 0));
+        }
+
+        /// <summary>
+        /// 小さい値
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
+        public static decimal Min(decimal value1, decimal value2)
+        {
+            return Math.Min(value1, value2);
+        }
+
+        /// <summary>
+        /// 小さい値
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="nullCastZero"></param>
+        /// <returns></returns>
+        public static decimal Min(object value1, object value2, bool nullCastZero = true)
+        {
+            // In the default mode a blank side becomes 0 before comparing, so Min(null, 5) returns
+            // 0 while Min(null, -3) returns -3.
+            if (!nullCastZero)
+            {
+                if (ConvertUtility.IsBlank(value1))
+                {
+                    throw new ArgumentNullException("value1");
+                }
+                if (ConvertUtility.IsBlank(value2))
+                {
+                    throw new ArgumentNullException("value2");
+                }
+            }
+
+            return Min(ConvertUtility.ToDecimal(value1, 0), ConvertUtility.ToDecimal(value2, 0));
+        }
+
+        /// <summary>
+        /// 大きい値
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
+        public static decimal Max(decimal value1, decimal value2)
+        {
+            return Math.Max(value1, value2);
+        }
+
+        /// <summary>
+        /// 大きい値
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="nullCastZero"></param>
+        /// <returns></returns>
+        public static decimal Max(object value1, object value2, bool nullCastZero = true)
+        {
+            // Blank sides become 0 as in Min, so Max(null, -3) returns 0.
+            if (!nullCastZero)
+            {
+                if (ConvertUtility.IsBlank(value1))
+                {
+                    throw new ArgumentNullException("value1");
+                }
+                if (ConvertUtility.IsBlank(value2))
+                {
+                    throw new ArgumentNullException("value2");
+                }
+            }
+
+            return Max(ConvertUtility.ToDecimal(value1, 0), ConvertUtility.ToDecimal(value2, 0));
+        }
+
+        /// <summary>
+        /// 指定した小数桁での丸め（共通処理）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <param name="roundToInteger"></param>
+        /// <returns></returns>
+        private static decimal RoundAtPrecision(decimal value, int precision, Func<decimal, decimal> roundToInteger)
         {
             // The 0..28 range matches decimal's maximum scale and keeps Pow(10, precision) within
             // range; anything else throws before any arithmetic.
             if (precision < 0 || 28 < precision)
             {
-                throw new ArgumentOutOfRangeException("value");
-            }
-            if (precision == 0)
-            {
-                return Math.Ceiling(value);
-            }
-            else
-            {
-                // pow is 10 to the precision, for example 100 when precision is 2.
-                decimal pow = Pow(10, precision);
-                // The wanted digits are shifted left of the point, rounded toward positive
-                // infinity, then shifted back. Ceiling(1.231m, 2) goes 123.1 → 124 → 1.24, and
-                // Ceiling(-1.239m, 2) goes -123.9 → -123 → -1.23. value * pow throws
-                // OverflowException when the scaled value leaves decimal range, for example 1e20
-                // with precision 10.
-                return Math.Ceiling(value * pow) / pow;
-            }
-        }
-
-        /// <summary>
-        /// 切り上げ
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="precision"></param>
-        /// <param name="nullCastZero"></param>
-        /// <returns></returns>
-        public static decimal Ceiling(object value, int precision, bool nullCastZero = true)
-        {
-            if (!nullCastZero && ConvertUtility.IsBlank(value))
-            {
-                throw new ArgumentNullException("value");
-            }
-            return Ceiling(ConvertUtility.ToDecimal(value, 0), precision);
-        }
-
-        /// <summary>
-        /// 切り捨て
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="precision"></param>
-        /// <returns></returns>
-        public static decimal Floor(decimal value, int precision)
-        {
-            // Same 0..28 limit as Ceiling.
-            if (precision < 0 || 28 < precision)
-            {
-                throw new ArgumentOutOfRangeException("value");
-            }
-            if (precision == 0)
-            {
-                return Math.Floor(value);
-            }
-            else
-            {
-                decimal pow = Pow(10, precision);
-                // Rounds toward negative infinity after scaling. Floor(1.239m, 2) goes 123.9 → 123
-                // → 1.23, while Floor(-1.231m, 2) goes -123.1 → -124 → -1.24, so negative values
-                // move away from zero.
-                return Math.Floor(value * pow) / pow;
-            }
-        }
-
-        /// <summary>
-        /// 切り捨て
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="precision"></param>
-        /// <param name="nullCastZero"></param>
-        /// <returns></returns>
-        public static decimal Floor(object value, int precision, bool nullCastZero = true)
-        {
-            if (!nullCastZero && ConvertUtility.IsBlank(value))
-            {
-                throw new ArgumentNullException("value");
-            }
-            return Floor(ConvertUtility.ToDecimal(value, 0), precision);
-        }
-
-        /// <summary>
-        /// 絶対値
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static decimal Abs(decimal value)
-        {
-            return Math.Abs(value);
-        }
-
-        /// <summary>
-        /// 絶対値
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="nullCastZero"></param>
-        /// <returns></returns>
-        public static decimal Abs(object value, bool nullCastZero = true)
-        {
-            if (!nullCastZero && ConvertUtility.IsBlank(value))
-            {
-                throw new ArgumentNullException("value");
-            }
-            return Abs(ConvertUtility.ToDecimal(value, 0));
-        }
-
-        /// <summary>
-        /// 正負反転
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static decimal Negate(decimal value)
-        {
-            // Only the sign flips; Negate(0) is still 0.
-            return decimal.Negate(value);
-        }
-
-        /// <summary>
-        /// 正負反転
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="nullCastZero"></param>
-        /// <returns></returns>
-        public static decimal Negate(object value, bool nullCastZero = true)
-        {
-            if (!nullCastZero && ConvertUtility.IsBlank(value))
-            {
-                throw new ArgumentNullException("value");
-            }
-            return Negate(ConvertUtility.ToDecimal(value, 0));
-        }
-
-        /// <summary>
-        /// 小さい値
-        /// </summary>
-        /// <param name="value1"></param>
-        /// <param name="value2"></param>
-        /// <returns></returns>
-        public static decimal Min(decimal value1, decimal value2)
-        {
-            return Math.Min(value1, value2);
-        }
-
-        /// <summary>
-        /// 小さい値
-        /// </summary>
-        /// <param name="value1"></param>
-        /// <param name="value2"></param>
-        /// <param name="nullCastZero"></param>
-        /// <returns></returns>
-        public static decimal Min(object value1, object value2, bool nullCastZero = true)
-        {
-            // In the default mode a blank side becomes 0 before comparing, so Min(null, 5) returns
-            // 0 while Min(null, -3) returns -3.
-            if (!nullCastZero)
-            {
-                if (ConvertUtility.IsBlank(value1))
-                {
-                    throw new ArgumentNullException("value1");
-                }
-                if (ConvertUtility.IsBlank(value2))
-                {
-                    throw new ArgumentNullException("value2");
-                }
-            }
-
-            return Min(ConvertUtility.ToDecimal(value1, 0), ConvertUtility.ToDecimal(value2, 0));
-        }
-
-        /// <summary>
-        /// 大きい値
-        /// </summary>
-        /// <param name="value1"></param>
-        /// <param name="value2"></param>
-        /// <returns></returns>
-        public static decimal Max(decimal value1, decimal value2)
-        {
-            return Math.Max(value1, value2);
-        }
-
-        /// <summary>
-        /// 大きい値
-        /// </summary>
-        /// <param name="value1"></param>
-        /// <param name="value2"></param>
-        /// <param name="nullCastZero"></param>
-        /// <returns></returns>
-        public static decimal Max(object value1, object value2, bool nullCastZero = true)
-        {
-            // Blank sides become 0 as in Min, so Max(null, -3) returns 0.
-            if (!nullCastZero)
-            {
-                if (ConvertUtility.IsBlank(value1))
-                {
-                    throw new ArgumentNullException("value1");
-                }
-                if (ConvertUtility.IsBlank(value2))
-                {
-                    throw new ArgumentNullException("value2");
-                }
-            }
-
-            return Max(ConvertUtility.ToDecimal(value1, 0), ConvertUtility.ToDecimal(value2, 0));
+                throw new ArgumentOutOfRangeException("precision");
+            }
+
+            // pow is 10 to the precision, for example 100 when precision is 2.
+            decimal pow = Pow(10, precision);
+            // Scaling can leave decimal range only when the value has fewer decimal places than
+            // precision, for example 1e20 with precision 10. There is nothing to round then, so
+            // the value is already the result.
+            if (Math.Abs(value) > decimal.MaxValue / pow)
+            {
+                return value;
+            }
+            // The wanted digits are shifted left of the point, rounded to an integer in the
+            // caller's direction, then shifted back.
+            return roundToInteger(value * pow) / pow;
         }
     }
 }
